The group panel shows every member's HP and MP line in the same pale green, and every name in white. A member at 90% HP looks exactly like one at 5%, so you have to read each percentage to find who needs healing. In a fight that is too slow. The panel should colour each member by how healthy they are: the status line shifts colour as HP drops, and the name also stands out once HP is critically low. Text, sizes and layout should stay exactly as they are.

Today SetMembers writes three labels per member through Place. The name is always SharedColor.White, the map title is always Silver, and the "HP: {0}%  MP: {1}%" line is always a fixed FromArgb(255, 180, 220, 170). Place sets ForeColour from whatever colour it is given. So the only reason the panel can't signal danger is that SetMembers never looks at the member's values when it picks a colour. The data is already there in m.HpPercent.

I want two thresholds held as constants next to PanelWidth and MaxWidth. At or below 50% the HP/MP line turns amber. At or below 20% it turns red, and the name line turns red too. Above 50% everything looks as it does now, because the healthy colour keeps the exact ARGB values used today. I'm putting the three colours in static readonly fields rather than literals so the thresholds and colours sit in one place. A helper takes the whole Member and returns the status colour. Passing the Member instead of an int keeps the comparison independent of the numeric type HpPercent has in the packet. A comparison against an int constant compiles whether it is a byte, an int or anything wider. An int parameter would force a conversion I can't be sure of.

I considered making this a toggle like the existing Settings.GroupPanel flag. That means adding a setting, which touches saved configuration and the options dialog. A colour cue costs nothing when you ignore it, so it doesn't need an off switch. I also considered changing the text, for example replacing "HP: 0%" with a dead marker. The label pool is AutoSize, so different text would change label widths and therefore the computed panel width. The width calculation and the existing expectation that width equals the widest label plus 8 should stay untouched. Changing only ForeColour leaves every Size and Location exactly as before.

Label reuse matters here. _lines only grows, and labels are recycled across calls. A label that was red for a dying member can be handed to a healthy member on the next update. Place assigns ForeColour on every call, so a recycled label always gets the colour for its current member, and no stale red carries over. Leftover hidden labels keep whatever colour they had, but they are invisible and get recoloured when they are placed again.

The boundaries are inclusive. Exactly 50% is amber, 51% is still the healthy green, and exactly 20% is critical. 0% falls under critical as well, which is the right signal for a member who is down. MP is still shown but does not affect the colour. Running out of MP is far less urgent than HP, and mixing the two into one colour would blur the meaning.

Two examples. A member with HpPercent 15 and MpPercent 60 currently shows a white name and the line "HP: 15%  MP: 60%" in (180, 220, 170). After the change the name and that line are both drawn in (235, 90, 80), while the map title stays Silver. A member at 40% HP keeps a white name, and the status line becomes (230, 200, 90). A member at 80% looks identical to today.

Apart from the loop in SetMembers and the new helper, the other places that need touching are the file header comment and the constants block. The header describes what SetMembers writes, so it should mention the colouring. The constants block needs a summary explaining the thresholds. Members, ApplyVisibility, Clear and FriendlyMapTitle are unaffected, and so is the public surface that other code calls.

A test should set members at 80, 50, 20 and 0 HP and check the ForeColour of each member's first and third label. That checks the inclusive boundaries and that the name only turns red at the critical threshold. A second call should then reuse the pool with a healthy member in the slot a critical one occupied, to confirm the recycled label gets its colour reset. The width assertion already in place should keep passing unchanged.

@@ -4,7 +4,8 @@
  * leftover labels, resizes the panel to fit and applies visibility. ApplyVisibility depends on
  * both the Settings.GroupPanel flag and the stored member count, so it can be called again on its
  * own after that setting changes. FriendlyMapTitle turns raw map titles into spaced words and is
- * public, so other code can call it.
+ * public, so other code can call it. Each member's HP/MP line, and at critical HP their name,
+ * is coloured by HP percentage so members in trouble stand out without reading the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private const int PanelWidth = 210;
         private const int MaxWidth = 420;
+
+        /// <summary>
+        /// HP percentages at or below which a member's HP/MP line turns amber, then red. At the
+        /// critical threshold the name line turns red as well. Above LowHealthPercent the line
+        /// keeps the usual pale green.
+        /// </summary>
+        private const int LowHealthPercent = 50;
+        private const int CriticalHealthPercent = 20;
+        private static readonly SharedColor HealthyColour = SharedColor.FromArgb(255, 180, 220, 170);
+        private static readonly SharedColor LowHealthColour = SharedColor.FromArgb(255, 230, 200, 90);
+        private static readonly SharedColor CriticalHealthColour = SharedColor.FromArgb(255, 235, 90, 80);
 
         /// <summary>
         /// Drives both the panel height and whether ApplyVisibility shows it.
@@ -72,11 +84,14 @@
                 for (int i = 0; i < members.Count; i++)
                 {
                     ServerPackets.GroupStatus.Member m = members[i];
-                    Place(index++, y, m.Name ?? string.Empty, SharedColor.White);
+                    // Only colours depend on HP, so label sizes and the panel width are unchanged.
+                    SharedColor status = StatusColour(m);
+                    bool critical = m.HpPercent <= CriticalHealthPercent;
+                    Place(index++, y, m.Name ?? string.Empty, critical ? CriticalHealthColour : SharedColor.White);
                     y += 14;
                     Place(index++, y, FriendlyMapTitle(m.MapTitle), SharedColor.Silver);
                     y += 14;
-                    Place(index++, y, string.Format("HP: {0}%  MP: {1}%", m.HpPercent, m.MpPercent), SharedColor.FromArgb(255, 180, 220, 170));
+                    Place(index++, y, string.Format("HP: {0}%  MP: {1}%", m.HpPercent, m.MpPercent), status);
                     y += 18;
                 }
             }
@@ -110,6 +125,17 @@
             bool wasVisible = Visible;
             Visible = shouldShow;
             if (shouldShow && !wasVisible) BringToFront();
+        }
+
+        /// <summary>
+        /// Colour for a member's HP/MP line: red at or below CriticalHealthPercent, amber at or
+        /// below LowHealthPercent, otherwise the usual pale green. MP does not affect it.
+        /// </summary>
+        private static SharedColor StatusColour(ServerPackets.GroupStatus.Member m)
+        {
+            if (m.HpPercent <= CriticalHealthPercent) return CriticalHealthColour;
+            if (m.HpPercent <= LowHealthPercent) return LowHealthColour;
+            return HealthyColour;
         }
 
         private void Place(int index, int y, string text, SharedColor colour)
